When a channel list response carries its channels in a plain object array, the client gets null instead of the channels, even though every element is a proper channel. Such lists should reach the client complete and in order, and an empty one should arrive as an empty list. Typed channel arrays, and data that is not purely channels, should be delivered as they are today.

In the GetDtmChannelsResponse case, Data goes through a single "as" cast to DtmChannel[], and the result is handed to client.GetDtmChannelsResponse. That cast looks at the runtime type of the array, not at what is in it. An array created as object[] fails it even when each element is a DtmChannel, so the client gets null channels. The error argument is passed separately, so a successful response can arrive with no error and no channels, and the receiver has nothing to tell it that the list was there and got lost.

I want the converter to judge the elements once the array type itself does not fit. A small private helper, ConvertToDtmChannels, first tries the same cast and returns that very array if it succeeds, so typed arrays keep their identity and cost nothing extra. Otherwise it copies the elements into a new DtmChannel[] of the same length. I could instead require whoever fills Data to build a typed array, but Data is evidently a general object array, and translating it for the client is this converter's job. A bulk cast that throws on a foreign element is no good either: today such data gives the client a call with null, and an exception would mean no call at all.

Mixed content needs a decision. Skipping foreign elements would hand over a shortened list that looks complete, which is worse than null. So a single element that is not a DtmChannel, a null element included, makes the whole result null, which is what a plain array gives now. A null Data also still ends as null channels. One result does change beyond the filled list: an empty object[] gives null at present and becomes an empty DtmChannel[]. I think that is the honest answer for a device without channels, but a client that reads null as "no channels" should probably be checked for how it treats an empty array.

Take Data as new object[] { a, b }, with a and b both DtmChannel. The present cast yields null, and the client is called with null. With the helper it is called with a two-element DtmChannel[] holding a and then b. With new object[] { a, "x" } the cast yields null today, and the helper also returns null, because it stops at the string.

The comment above the cast says that a plain object[] yields null, which stops being true, so it has to be reworded. Tests should pin down five inputs through a fake client: a typed array arriving as the same reference, a plain array of channels arriving in order, an empty plain array arriving empty, a mixed array arriving as null, and null Data arriving as null. In each of them the request id and the error argument should come through untouched.

@@ -96,6 +96,35 @@
 		#endregion
 
         /// <summary>
+        /// Converts the data of a service object to an array of channels.
+        /// </summary>
+        /// <param name="data">Data of the service object.</param>
+        /// <returns>The channels in the given order, or null if the data does not consist of channels only.</returns>
+        private static DtmChannel[] ConvertToDtmChannels(object[] data)
+        {
+            DtmChannel[] dtmChannels = data as DtmChannel[];
+            if (dtmChannels != null || data == null)
+            {
+                return dtmChannels;
+            }
+
+            dtmChannels = new DtmChannel[data.Length];
+            for (int i = 0; i < data.Length; i++)
+            {
+                DtmChannel dtmChannel = data[i] as DtmChannel;
+                if (dtmChannel == null)
+                {
+                    // A shortened list would look complete to the client.
+                    return null;
+                }
+
+                dtmChannels[i] = dtmChannel;
+            }
+
+            return dtmChannels;
+        }
+
+        /// <summary>
         /// Sends the Message back to the Extension
         /// </summary>
         /// <param name="serviceObject">Service Object.</param>
@@ -129,11 +158,9 @@
                         break;
 
                     case "GetDtmChannelsResponse":
-                        // An "as" cast from object[] to DtmChannel[] succeeds only if the runtime
-                        // array type is really DtmChannel[] or derived from it. An array created
-                        // as plain object[] yields null here, and the client receives null
-                        // channels.
-                        DtmChannel[] dtmChannel = dtmAccessServiceObject.Data as DtmChannel[];
+                        // The channels may arrive as DtmChannel[] or as a plain object[] that holds
+                        // only channels. For any other data the client receives null channels.
+                        DtmChannel[] dtmChannel = ConvertToDtmChannels(dtmAccessServiceObject.Data);
                         client.GetDtmChannelsResponse(dtmAccessServiceObject.requestId, converter, dtmChannel);
                         break;
 
